The posting list forgets which period the user asked to see. After a year or month is shown, switching company reloads the list with an empty filter, and a newly saved posting of that period does not appear. Only a single month or one calendar year can be requested.

Keep the requested period across a company switch, using the new company's visualization bounds, and show new postings that fall in it. Add a public `MostraPeriodo(MesAno, MesAno)` for any span, narrowed as the year view is, refusing a start after the end. A failed search should leave the list untouched, except after a company switch, where it stays empty. Lists from `Busca` or `SetDataSource` keep today's behaviour.

The list behind `DataSource` is filled by `MostraAno` and `MostraMesAno`, but both only build a `ContabilizacaoFiltro`, hand it to `Busca` and let it go. Nothing in the editor remembers that the user is looking at 2024 or at May. Every later event that needs to know what is on display has to guess, and today it guesses badly.

The clearest case is the company switch. `OnInicializouEmpresa` ends with `Busca(new ContabilizacaoFiltro())`, a filter without any month set by the editor. A user who asked for 2024 and then changes company gets whatever an empty filter returns, probably everything the new company has. The period chosen a moment earlier is lost without a word.

The second case is saving. `OnRegistrosGravados` skips each record whose initial `Id` is 0, so a new posting for a month on display stays out of the list until someone searches again. The skip makes sense as the code stands, since there is no old entry to replace and no way to tell whether the new one belongs. Once the period is known, the second question has an answer.

I therefore want the editor to hold the span that was asked for, as a small private class with a start and an end month. I keep the asked span, not the narrowed filter. `MostraAno` cuts the year down to the `InicioVisualizacao` and `TerminoVisualizacao` it reads, and those bounds probably differ between companies. Reusing a stored filter after a switch would carry the old company's limits over, while reusing the span lets them be read again.

Storing the filter would also be awkward for another reason. `Busca` adds thirteen payroll types to the object it receives, so searching twice with the same object would add them twice. Building a fresh filter from the span for each search avoids that question, and callers of the public `Busca` still see their filter changed exactly as now.

With a span in hand, an arbitrary period costs almost nothing, so `MostraPeriodo` becomes the common route and the two existing methods reduce to calls on it. The narrowing rule has to be put in terms that do not need a single year. Today the start moves when `InicioVisualizacao` has the same year and is later than January. I say instead that it moves when it is later than the start and lies inside the span. For January to December the two conditions agree, and the end follows the mirrored rule.

Take `MostraAno(2024)` with `InicioVisualizacao` at April 2024 and `TerminoVisualizacao` at some month of 2025. The present lines search April to December 2024, and so do the new ones. If the company then changes to one whose visualization starts in February 2024 and also ends in 2025, the present handler searches with no months at all, while the new one searches February to December 2024.

For a span across years, take November 2023 to February 2024 with `InicioVisualizacao` at January 2024 and an end bound after February 2024. The new method searches January to February 2024. At present no public method takes two months; a caller would have to assemble a filter and lose the narrowing. A bound wholly outside the span leaves it as asked, which is what the year view already does when the bound's year differs.

A single month needs no narrowing: a bound cannot be later than the month and still lie within it. `MostraMesAno` does not read the bounds today, and I keep it so by reading them only when the start is before the end. A start later than the end is refused with a `WKConsistenciaException`, because an empty result would look like a period without postings.

For new postings I considered adding `registro.Editado` straight to the list. That is cheaper, but the object may not carry its stored `Id` when the work ran remotely; that would have to be checked, and an entry with `Id` 0 would later be taken for new again. The right position is also unknown, since the search decides the order. Reloading the period once, after the loop, gives stored objects in the usual order at the price of one search. With 2024 on display, a new posting for May 2024 triggers it, and one for January 2025 does not.

That reload makes the order of operations in the search matter. Now the list is cleared before `ContabilizacaoBiz.Busca` runs, so a failure leaves it empty. Losing the whole list right after a successful save would be poor, so I fetch first and replace the content afterwards. The remembered span is set only once the search has succeeded, which keeps it and the list in agreement.

Fetching first would be wrong for the company switch, though: a failed search would leave the previous company's postings on screen. The handler therefore clears the list itself before searching, and a failure there ends with an empty list, as it does today. The span survives that failure, so a later switch tries the same period again.

Two ways of filling the list give no period to remember. A filter passed to `Busca` may hold conditions the editor cannot judge, and `SetDataSource` takes arbitrary elements. Both forget the span, so a later company switch uses the empty filter and new postings are not pulled in, just as now. `Dispose` drops the span along with the list. One thing to check is whether a form already adds new postings to the list after saving, because it could then show one twice.

Tests should pin the year narrowing on both ends, including a bound equal to January or December, and the cross-year span. They should show that a switch keeps the asked span with fresh bounds, and that it falls back to the empty filter after `Busca` or `SetDataSource`. For saving, a new posting inside the span should cause one reload even with several records, one outside it none, and existing postings should still be swapped in place. A search that throws should leave both list and span alone, except after a switch, where the list must be empty.

@@ -1,7 +1,9 @@
 /*
  * Loads, shows and saves payroll accounting postings (Contabilizacao) in a record editor. Busca,
- * MostraAno and MostraMesAno fill the list behind DataSource from ContabilizacaoBiz using a
- * month-year filter. Saving is driven by the GravaRegistros event: a GravacaoContabilizacaoTag
+ * MostraAno, MostraMesAno and MostraPeriodo fill the list behind DataSource from ContabilizacaoBiz
+ * using a month-year filter. The period asked for through the Mostra methods is remembered: it is
+ * searched again when the company changes and when a new posting of that period is saved.
+ * Saving is driven by the GravaRegistros event: a GravacaoContabilizacaoTag
  * carried on the event supplies the posting, the progress callback and the integration flag. After
  * a save or delete, the edited objects replace the initial ones in the list. The Biz helpers are
  * built lazily for the current company, are moved to a new company when one is initialized, and
@@ -83,10 +85,80 @@
 		#region Métodos privados internos
 
 		/// <summary>
-		/// Backs DataSource. Busca and SetDataSource replace its whole content, the save and delete
-		/// handlers swap single entries, and Dispose sets it to null.
+		/// Backs DataSource. The searches and SetDataSource replace its whole content, the save and
+		/// delete handlers swap single entries, and Dispose sets it to null. Saving a new posting
+		/// of the period on display searches that period again.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// Period behind the current content of the list. It is null when the list came from a
+		/// filter given to Busca or from SetDataSource, because then no period is known.
+		/// </summary>
+		private PeriodoExibido periodoExibido;
+
+		/// <summary>
+		/// Span of months as it was asked for, with both ends included. The visualization bounds
+		/// are not stored here, because they are read again for each search.
+		/// </summary>
+		private sealed class PeriodoExibido
+		{
+			private readonly MesAno inicial;
+			private readonly MesAno final;
+
+			public PeriodoExibido(MesAno inicial, MesAno final)
+			{
+				this.inicial = inicial;
+				this.final = final;
+			}
+
+			/// <summary>
+			/// A single month can not be narrowed, so it needs no visualization bounds.
+			/// </summary>
+			public bool VariosMeses
+			{
+				get
+				{
+					return inicial < final;
+				}
+			}
+
+			public bool Contem(MesAno mesAno)
+			{
+				return !(mesAno < inicial) && !(mesAno > final);
+			}
+
+			/// <summary>
+			/// Creates a new filter on each call, because the search changes the one it receives.
+			/// </summary>
+			public ContabilizacaoFiltro CriaFiltro()
+			{
+				ContabilizacaoFiltro filtro = new ContabilizacaoFiltro();
+				filtro.MesAnoInicial = inicial;
+				filtro.MesAnoFinal = final;
+				return filtro;
+			}
+
+			/// <summary>
+			/// Narrows the span to the visualization bounds that fall inside it. A bound outside
+			/// the span leaves that end as it was asked for.
+			/// </summary>
+			public ContabilizacaoFiltro CriaFiltro(PeriodoMovimentacaoBloqueio periodo)
+			{
+				ContabilizacaoFiltro filtro = CriaFiltro();
+				// Ajusta período inicial de visualização.
+				if ((periodo.InicioVisualizacao > inicial) && Contem(periodo.InicioVisualizacao))
+				{
+					filtro.MesAnoInicial = periodo.InicioVisualizacao;
+				}
+				// Ajusta período final de visualização.
+				if ((periodo.TerminoVisualizacao < final) && Contem(periodo.TerminoVisualizacao))
+				{
+					filtro.MesAnoFinal = periodo.TerminoVisualizacao;
+				}
+				return filtro;
+			}
+		} // PeriodoExibido
 
 		public ContabilizacaoRegistroEditor() : base()
 		{
@@ -105,7 +177,8 @@
 
 		/// <summary>
 		/// A helper not yet created needs no update because it reads EmpresaAtual when first used.
-		/// The list is then reloaded with a fresh filter for the new company.
+		/// The list is then reloaded for the new company: with the period on display when there is
+		/// one, otherwise with a fresh filter.
 		/// </summary>
 		private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
 		{
@@ -130,14 +203,26 @@
 				filialBiz.Empresa = e.Empresa;
 			}
 
-			Busca(new ContabilizacaoFiltro());
-		}
-
-		/// <summary>
-		/// Copies the elements, so later changes to the passed list do not show here.
+			// Cleared first, so that a failing search never leaves postings of the previous
+			// company in the list.
+			list.Clear();
+			if (periodoExibido != null)
+			{
+				MostraPeriodo(periodoExibido);
+			}
+			else
+			{
+				Busca(new ContabilizacaoFiltro());
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements, so later changes to the passed list do not show here. The elements
+		/// may belong to any month, so the period on display is forgotten.
 		/// </summary>
 		public void SetDataSource(ArrayList arrayList)
 		{
+			periodoExibido = null;
 			list.Clear();
 			list.AddRange(arrayList);
 		}
@@ -262,11 +347,20 @@
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
 			ArrayList lst = CollectionHelper.GetSynchronizedList(list);
+			bool recarrega = false;
 			foreach (Registro registro in e.Registros)
 			{
-				// Records whose initial Id is 0 are skipped, so a new posting is not added to the
-				// list here.
-				if (((Contabilizacao)registro.Inicial).Id != 0)
+				// A record whose initial Id is 0 is a new posting and has no entry to replace. It
+				// only asks for a reload when its month belongs to the period on display.
+				if (((Contabilizacao)registro.Inicial).Id == 0)
+				{
+					Contabilizacao nova = (Contabilizacao)registro.Editado;
+					if (periodoExibido != null && periodoExibido.Contem(nova.Codigo.MesAno))
+					{
+						recarrega = true;
+					}
+				}
+				else
 				{
 					int index = lst.IndexOf(registro.Inicial);
 					if (index != -1)
@@ -274,6 +368,12 @@
 						lst[index] = registro.Editado;
 					}
 				}
+			}
+
+			// One search serves all new postings, and brings them as stored and in the usual order.
+			if (recarrega)
+			{
+				MostraPeriodo(periodoExibido);
 			}
 		}
 
@@ -293,6 +393,7 @@
 				contabilizacaoBiz?.Dispose();
 				gradeContabilBiz?.Dispose();
 				filialBiz?.Dispose();
+				periodoExibido = null;
 				list = null;
 			}
 			base.Dispose(disposing);
@@ -307,21 +408,7 @@
 			// The year runs from January to December and is narrowed to the visualization bounds
 			// that fall in the same year. For example, with InicioVisualizacao in April of that
 			// year the range becomes April to December.
-			PeriodoMovimentacaoBloqueio periodo = this.ContabilizacaoBiz.LePeriodoMovimentacaoBloqueio();
-			ContabilizacaoFiltro filtro = new ContabilizacaoFiltro();
-			filtro.MesAnoInicial = new MesAno(1, ano);
-			filtro.MesAnoFinal = new MesAno(12, ano);
-			// Ajusta período inicial de visualização.
-			if ((periodo.InicioVisualizacao.Ano == ano) && (periodo.InicioVisualizacao > filtro.MesAnoInicial))
-			{
-				filtro.MesAnoInicial = periodo.InicioVisualizacao;
-			}
-			// Ajusta período final de visualização.
-			if ((periodo.TerminoVisualizacao.Ano == ano) && (periodo.TerminoVisualizacao < filtro.MesAnoFinal))
-			{
-				filtro.MesAnoFinal = periodo.TerminoVisualizacao;
-			}
-			Busca(filtro);
+			MostraPeriodo(new MesAno(1, ano), new MesAno(12, ano));
 		}
 
 		/// <summary>
@@ -330,17 +417,61 @@
 		/// <param name="mesAno">MesAno a ser pesquisado.</param>
 		public void MostraMesAno(MesAno mesAno)
 		{
-			ContabilizacaoFiltro filtro = new ContabilizacaoFiltro();
 			// Start and end are the same month, so the search covers a single month.
-			filtro.MesAnoInicial = mesAno;
-			filtro.MesAnoFinal = mesAno;
-			Busca(filtro);
-		}
-
+			MostraPeriodo(mesAno, mesAno);
+		}
+
+		/// <summary>
+		/// Apresenta as contabilizações de um período qualquer, que pode abranger mais de um ano.
+		/// O período é ajustado aos limites de visualização que estiverem dentro dele.
+		/// </summary>
+		/// <param name="mesAnoInicial">Primeiro mês do período.</param>
+		/// <param name="mesAnoFinal">Último mês do período, também incluído na pesquisa.</param>
+		public void MostraPeriodo(MesAno mesAnoInicial, MesAno mesAnoFinal)
+		{
+			if (mesAnoInicial > mesAnoFinal)
+			{
+				throw new WKConsistenciaException(
+					string.Format("O mês inicial {0} do período não pode ser posterior ao mês final {1}."
+								, mesAnoInicial, mesAnoFinal)
+				);
+			}
+			MostraPeriodo(new PeriodoExibido(mesAnoInicial, mesAnoFinal));
+		}
+
+		/// <summary>
+		/// Searches the period with the visualization bounds of the current company. The period is
+		/// remembered only after the search succeeds, so it always matches the list.
+		/// </summary>
+		private void MostraPeriodo(PeriodoExibido periodo)
+		{
+			ContabilizacaoFiltro filtro;
+			if (periodo.VariosMeses)
+			{
+				filtro = periodo.CriaFiltro(this.ContabilizacaoBiz.LePeriodoMovimentacaoBloqueio());
+			}
+			else
+			{
+				filtro = periodo.CriaFiltro();
+			}
+			PesquisaContabilizacoes(filtro);
+			periodoExibido = periodo;
+		}
+
+		/// <summary>
+		/// Searches with the caller's own filter. It may hold conditions other than the months, so
+		/// no period is remembered for the list.
+		/// </summary>
 		public void Busca(ContabilizacaoFiltro filtro)
 		{
-			// Adds thirteen payroll types to the caller's filter object before searching, which
-			// changes that object.
+			PesquisaContabilizacoes(filtro);
+			periodoExibido = null;
+		}
+
+		private void PesquisaContabilizacoes(ContabilizacaoFiltro filtro)
+		{
+			// Adds thirteen payroll types to the received filter object before searching, which
+			// changes that object, including one that a caller passed to Busca.
 			filtro.AdicionaTipoFolha(
 				TipoFolha.Mensal,
 				TipoFolha.Adiantamento,
@@ -356,11 +487,14 @@
 				TipoFolha.Decimo_Terceiro_Salario,
 				TipoFolha.Revisao);
 
+			// The search runs before the list is touched, so a failure keeps the current content.
+			ICollection encontradas = this.ContabilizacaoBiz.Busca(filtro);
+
 			// ArrayList.Synchronized wraps this.list itself, so Clear and AddRange change the list
 			// behind DataSource.
 			System.Collections.ArrayList arrayList = System.Collections.ArrayList.Synchronized(this.list);
 			arrayList.Clear();
-			arrayList.AddRange(this.ContabilizacaoBiz.Busca(filtro));
+			arrayList.AddRange(encontradas);
 		}
 	} // ContabilizacaoRegistroEditor
 } // FPContab
